When every worker slot is taken, requests for a worker sleep and re-check. A newcomer can overtake a request that has waited longer, and a freed slot may sit idle until somebody wakes. TerminateWorkers makes it worse: it ends processes one after another, each with its own grace period, and keeps the whole pool locked meanwhile.

Waiting requests should be served in arrival order, as soon as a slot frees or MaxProcesses is raised. TerminateWorkers should end all processes within one common grace period, return the same count, and leave the pool usable while it runs, including for new requests.

I start with how a request gets a worker today. GetWorker takes the lock, compares the number of registered workers with _maxProcesses, and if there is no room it leaves the lock and sleeps for TICK_INTERVAL, which is 200 ms. Then it tries again. Nothing tells it that a slot has become free, and nothing records who came first.

That has two consequences. A slot freed just after a caller falls asleep stays unused for most of a tick. Worse, whoever happens to take the lock first after the slot frees gets it, so a request that arrives at the right moment passes one that has already slept through many ticks. Under steady load there is no bound on how long an unlucky caller waits.

TerminateWorkers has a related problem. It walks the dictionary inside the lock and calls Terminate on each value. Terminate polls IsAlive and sleeps between polls, and only after ten ticks does it force the process to end. So the lock that every request and every Deregister needs is held through all of those sleeps, one process after another.

Take four processes that ignore the chance to exit. Under the present lines each one costs ten sleeps of 200 ms, so about 2 seconds, and the four together hold the lock for about 8 seconds. If a forced termination keeps throwing, the loop retries on each later tick, and the lock is then not released at all until that process goes away.

For the waiting side I use the monitor that is already there. GetWorker waits on _syncLock with Monitor.Wait, which gives the lock up while waiting, and the places that can create room call Monitor.PulseAll. Shortening the sleep would only shrink the idle gap and burn more wakeups; it would do nothing about the order.

For the order, each caller appends a ticket to a linked list and proceeds only when its ticket is first and there is room below the cap. A semaphore looks tempting, but it promises no order, and MaxProcesses can be set at run time, which fits badly with a fixed number of permits. I prefer a LinkedList to a Queue because a waiting thread may be interrupted, and then its ticket has to leave from the middle.

The ticket is taken out in a finally block, followed by another pulse. That covers three cases. The normal one hands the turn to the next in line, which matters when several slots are open at once. If the WebKitWorker constructor throws, the exception still reaches the caller and the queue moves on. If Monitor.Wait is interrupted, the abandoned ticket cannot block everybody behind it.

PulseAll rather than Pulse is deliberate. Pulse wakes a single thread, and after an interrupted wait or an early wakeup that thread need not hold the first ticket; it would go back to waiting and the signal would be lost. Waking them all costs a few comparisons under the lock, which is small beside running an external process.

Two places can make room. Deregister takes the worker out of the dictionary before it terminates the process, so I pulse there, still inside the lock, and the slot is usable while the old process is shutting down. The MaxProcesses setter uses Interlocked.Exchange today, which wakes nobody. It has to take the lock and pulse, otherwise raising the cap from 1 to 3 would leave sleeping callers waiting for the next deregistration. A cap of zero still lets nobody through, as now.

As an example, let the cap be 1, with A holding the slot, B waiting, and C arriving at the moment A deregisters. Today, if B is still asleep, C finds a count of 0 and takes the slot, and B goes round again. With tickets, C queues behind B, B is woken by the pulse and gets the worker, and C waits for B to deregister.

For termination I copy the processes under the lock and do all the waiting outside it. One loop then checks every pending process on each tick, drops those that have exited, and from the tenth tick forces the rest. The four stubborn processes now take about 2 seconds in total, and one whose forced termination fails is retried without delaying the others. Terminate goes through the same loop with a single process, so the worker, which calls it directly when Deregister returns false, keeps its ten ticks, its silence on errors and its harmless handling of null.

The return value needs care. The present count goes up for every entry, including a worker whose process is still null because none has been registered yet, even though the comment speaks of processes signalled. I keep the number and correct the comment: the copied list keeps its nulls, and its Count is returned. The entries also stay in the dictionary, so each worker still has to deregister itself.

Releasing the lock opens some overlaps. A new worker may be handed out while termination is running; it is not in the copied list and is left alone, whereas today the same request would simply get its worker afterwards. A worker may also deregister while its process is in the list, so two threads may poll or force the same process. If it is released in between, IsAlive probably throws, which the loop treats as finished; how FireShieldProcess behaves after release still has to be checked. An interrupt during the sleep ends the wait for the whole group, where today it gives up only on the process in hand. I accept that, since the interrupted thread is being asked to stop.

Tests should pin down the order first: with a cap of 1 and two callers started one after the other, the first must get the first freed slot. Another should raise MaxProcesses while callers wait and expect them to proceed without any deregistration, and one should interrupt a waiting caller and check that the next is still served. For termination, several processes that refuse to exit should be gone after roughly one grace period, WorkerCount should answer promptly meanwhile, and the returned number should include a worker with no process.

@@ -20,14 +20,22 @@
 	internal class WebKitPool {
 		/// <summary>
 		/// With a 200 ms tick, a worker gets about 2 seconds to exit by itself before it is forced
-		/// to end.
+		/// to end. Workers that are ended together share the same 2 seconds.
 		/// </summary>
 		private const int MAX_TICK_COUNT_BEFORE_KILL_WORKER = 10;
 		private const int TICK_INTERVAL = 200;
 		private int _maxProcesses;
+		/// <summary>
+		/// Guards the state of the pool. It is pulsed whenever a waiting request may be able to
+		/// proceed, and it is never held while waiting for a process to exit.
+		/// </summary>
 		private static readonly object _syncLock = new object( );
 		public static readonly WebKitPool Instance = new WebKitPool( );
 		private Dictionary<WebKitWorker, FireShieldProcess> _currentWorkers = new Dictionary<WebKitWorker, FireShieldProcess>( );
+		/// <summary>
+		/// One ticket for each request that waits for a slot, in order of arrival.
+		/// </summary>
+		private readonly LinkedList<object> _waiters = new LinkedList<object>( );
 		private bool _isStarted;
 		private static string _wkhtmltopdfPath;
 		private static string _fireShieldDllPath;
@@ -47,26 +55,41 @@
 		/// <summary>
 		/// Get or set the maximum processes allowed.
 		/// </summary>
-		public int MaxProcesses { get { return _maxProcesses; } set { Interlocked.Exchange( ref _maxProcesses, value ); } }
+		public int MaxProcesses {
+			get { return _maxProcesses; }
+			set {
+				lock ( _syncLock ) {
+					_maxProcesses = value;
+					// A higher cap may let waiting requests proceed.
+					Monitor.PulseAll( _syncLock );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Blocks until fewer than <see cref="MaxProcesses"/> workers are registered, then creates and registers a new worker.
+		/// Requests are served in the order in which they arrive.
 		/// </summary>		
 		public WebKitWorker GetWorker( NHtmlOptions options, int browserWidth, HtmlManagedOptions managedOptions ) {
-			while ( true ) {
-				lock ( _syncLock ) {
+			lock ( _syncLock ) {
+				LinkedListNode<object> ticket = _waiters.AddLast( new object( ) );
+				try {
 					// The cap counts registered workers, not live processes, so a worker holds a
-					// slot until it is deregistered.
-					if ( _currentWorkers.Count < _maxProcesses ) {
-						WebKitWorker worker = new WebKitWorker( options, browserWidth, managedOptions );
-						_currentWorkers.Add( worker, null );
-						_isStarted = true;
-						return worker;
+					// slot until it is deregistered. Waiting gives up the lock, so other threads
+					// can deregister workers meanwhile.
+					while ( _waiters.First != ticket || _currentWorkers.Count >= _maxProcesses ) {
+						Monitor.Wait( _syncLock );
 					}
-				}
-				// Sleeps outside the lock so other threads can deregister workers and free a slot
-				// meanwhile.
-				Thread.Sleep( TICK_INTERVAL );
+					WebKitWorker worker = new WebKitWorker( options, browserWidth, managedOptions );
+					_currentWorkers.Add( worker, null );
+					_isStarted = true;
+					return worker;
+				} finally {
+					// Also reached when the wait is interrupted or the worker cannot be created,
+					// so an abandoned ticket never blocks the requests behind it.
+					_waiters.Remove( ticket );
+					Monitor.PulseAll( _syncLock );
+				}
 			}
 		}
 
@@ -105,6 +128,9 @@
                             // waits or fails.
                             _currentWorkers.Remove(worker);
                             removed = true;
+                            // Wakes every waiting request, as only the first in line may take
+                            // the slot.
+                            Monitor.PulseAll(_syncLock);
                         }
                         catch
                         {
@@ -127,45 +153,74 @@
 
         public static int TerminateWorkers()
         {
-            int count = default(int);
+            List<FireShieldProcess> processes;
             lock (_syncLock)
             {
-                // Workers stay in the dictionary, so the count is of processes signalled, not of
-                // entries removed.
-                foreach (var pair in Instance._currentWorkers)
-                {
-                    Terminate(pair.Value);
-                    count++;
-                }
+                processes = new List<FireShieldProcess>(Instance._currentWorkers.Values);
             }
-            return count;
+            // Waits outside the lock so the pool stays usable while the processes exit.
+            terminateAll(processes);
+            // Workers stay in the dictionary, so the count is of registered workers, including
+            // those without a process yet, not of entries removed.
+            return processes.Count;
         }
 
         public static void Terminate(FireShieldProcess process)
 		{
-			if ( process != null ) {
+			terminateAll( new FireShieldProcess[] { process } );
+		}
+
+		/// <summary>
+		/// Polls until all the processes have exited, forcing termination of those that remain
+		/// once the tick limit is reached. Null entries are ignored.
+		/// </summary>
+		private static void terminateAll( IEnumerable<FireShieldProcess> processes ) {
+			List<FireShieldProcess> pending = new List<FireShieldProcess>( );
+			foreach ( FireShieldProcess process in processes ) {
+				if ( process != null )
+					pending.Add( process );
+			}
+
+			int count = 0;
+			while ( true ) {
+				bool force = count >= MAX_TICK_COUNT_BEFORE_KILL_WORKER;
+				// Runs backwards so that finished processes can be removed on the way.
+				for ( int i = pending.Count - 1; i >= 0; i-- ) {
+					if ( isFinished( pending[i], force ) )
+						pending.RemoveAt( i );
+				}
+				if ( pending.Count == 0 )
+					return;
 				try {
-					if ( process.IsAlive ) {
-						int count = 0;
-						// Polls until the process exits, forcing termination only after the tick
-						// limit is reached.
-						while ( process.IsAlive ) {
-							if ( count >= MAX_TICK_COUNT_BEFORE_KILL_WORKER ) {
-								try {
-									process.Terminate( 1 );
-									break;
-								} catch {
-								}
-							}
-							// If the forced termination throws, polling continues and it is
-							// retried on each later tick.
-							Thread.Sleep( TICK_INTERVAL );
-							count++;
-						}
-					}
-				} catch {
-				}
-            }
+					Thread.Sleep( TICK_INTERVAL );
+				} catch ( ThreadInterruptedException ) {
+					// An interrupted caller does not wait any longer.
+					return;
+				}
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the process needs no more polling: it has exited, its state cannot be
+		/// read, or it has just been forced to end.
+		/// </summary>
+		private static bool isFinished( FireShieldProcess process, bool force ) {
+			try {
+				if ( !process.IsAlive )
+					return true;
+			} catch {
+				return true;
+			}
+			if ( !force )
+				return false;
+			try {
+				process.Terminate( 1 );
+				return true;
+			} catch {
+				// Polling continues and the termination is retried on each later tick.
+				return false;
+			}
         }
 
 		public static string GetWkHtmlToPdfPath( ) {
